When the LLM configuration edit form is posted with something required left empty, the error only says to fill all required fields. The user has to guess which one is missing. The message should name the missing fields so the form can be corrected in one go.

The required-field check joins five conditions with "or" and gives one answer for all of them: "Please Fill all Required Field". By the time the message is set, the code no longer knows which condition was true. Someone who forgot only the API key gets the same text as someone who left everything blank.

I want the check to collect the names of the empty fields, so that one list decides both whether the form is rejected and what the message says. Four separate branches, each with its own message, would be the other obvious route, but they would report only the first gap and make the user post again for the next. ModelProviderId stays outside the list. It is the record's key and not something a user types, so naming it would only confuse. A zero key is still rejected, and if nothing else is missing the message keeps its present wording.

With ModelName and APIKey empty and the rest set, the present lines give "Please Fill all Required Field"; the new lines give "Please Fill all Required Field: Model Name, API Key". With every field filled but ModelProviderId 0, both give the plain text without a suffix. The emptiness tests stay as they are, so a posted value made only of spaces, which model binding turns into null by default, still counts as empty; changing that would be a separate decision.

The same posts are accepted and rejected as before, and the dropdown is still reloaded before the page is returned. Only the text differs, and BaseURL remains optional because it never enters the check. A test should pin down one missing field, several missing fields in their listed order, an unselected LLMReferenceId, and the case where only the key is zero. The labels follow the property names, so it still has to be checked that they match the captions on the form, above all "LLM Reference".

@@ -94,6 +94,19 @@
             AllowDelete = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Examination.LLMConfiguration, PermissionType.Delete);
         }
 
+        /// <summary>
+        /// Names the required form fields that were posted empty, in a fixed order.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missingFields = new List<string>();
+            if (string.IsNullOrEmpty(ModelProvider)) missingFields.Add("Model Provider");
+            if (string.IsNullOrEmpty(ModelName)) missingFields.Add("Model Name");
+            if (string.IsNullOrEmpty(APIKey)) missingFields.Add("API Key");
+            if (LLMReferenceId == 0) missingFields.Add("LLM Reference");
+            return missingFields;
+        }
+
         public async Task OnGet(string Id)
         {
             try
@@ -133,11 +146,14 @@
             {
                 return Forbid();
             }
+            List<string> missingFields = GetMissingFields();
             // ModelProviderId 0 means the key was not posted back. Rejecting it keeps
             // InsertOrUpdate from treating the edit as a create.
-            if (string.IsNullOrEmpty(ModelProvider) || string.IsNullOrEmpty(ModelName) || string.IsNullOrEmpty(APIKey) || ModelProviderId == 0 || LLMReferenceId == 0)
-            {
-                TempData["ErrorMessage"] = "Please Fill all Required Field";
+            if (missingFields.Count > 0 || ModelProviderId == 0)
+            {
+                TempData["ErrorMessage"] = missingFields.Count > 0
+                    ? "Please Fill all Required Field: " + string.Join(", ", missingFields)
+                    : "Please Fill all Required Field";
                 ddlLLMReference = await DBObject.LLMReferenceDropDownGet();
                 return Page();
             }
